Generating more than one kind of interface from the same assembly currently takes one factory call per interface type, and each call parses the whole assembly again before formatting. For example, producing the ClowdFlows package and the web service means two full parses, and the results come back as separate dictionaries that the caller has to merge. Callers should be able to ask for several interface types at once. The assembly should be parsed a single time, and the files for all requested types should come back together. Asking for overlapping types, such as ClowdFlows together with ClowdFlowsPy, should not fail.

Today the factory takes exactly one `InterfaceTypes` value. In the assembly overload, a switch maps that value to a dictionary of formatters keyed "name|extension". That dictionary then goes to `AssemblyParser.ParseAndFormat` together with the assembly. The parse and the formatting happen inside that one call, so the only way to get output for two interface types is to call `Get` twice. That parses the assembly twice, and the two resulting dictionaries have to be stitched together afterwards.

The parsing step already accepts any number of formatters; the `ClowdFlows` case passes two of them. So the limit sits entirely in the factory's signature and not in the parser. The fix is to let the caller hand over a collection of interface types. The factory collects the formatters for all of them into one dictionary and calls `ParseAndFormat` once.

I want to keep the per-type knowledge in one place. The switch therefore moves into a private helper that fills a formatter dictionary for one type. The existing single-type overload becomes a thin call to the new collection overload with a one-element array. The existing call site, `Get(ifType.Value, assembly, splitPackages)`, still binds to the single-type overload and gets the same dictionary as now. An undefined enum value still ends in the same `ArgumentOutOfRangeException("Interface Type")` thrown from the switch's default branch.

Overlap is the real edge case. `ClowdFlows` already contains both the JSON and Python formatters. A request for `ClowdFlows` plus `ClowdFlowsPy` would call `Add` with "library|py" a second time, and `Dictionary.Add` throws on a duplicate key. A flag-style or deduplicated enum would be another way out, but I don't know how `InterfaceTypes` is declared, and I shouldn't change it here. I'll switch the registrations to indexer assignment instead. A key maps to one file, and a formatter for that key produces the same file whichever type requested it, so taking the later instance is harmless. Formatters probably carry no state between uses, which I still want to confirm in the formatter classes. Indexer assignment on an existing key keeps its position, so output ordering follows first request.

An empty collection would reach `ParseAndFormat` with no formatters. It would then probably return an empty result after a pointless parse, which silently hides a caller mistake. I'll throw an `ArgumentException` naming `ifTypes` when no formatter was collected. That can only happen for an empty collection, because every known type adds at least one formatter and every unknown type throws first.

The calling-assembly overload needs a counterpart as well. The existing comment warns that `GetCallingAssembly` must be taken in the public method the user calls, not in a shared helper. So the new `IEnumerable<InterfaceTypes>` overload without an assembly calls `Assembly.GetCallingAssembly()` itself, directly, just like the single-type one. There is no overload ambiguity: an `InterfaceTypes` argument can't convert to `IEnumerable<InterfaceTypes>` or the reverse.

Examples make the difference clear. Today, `Get(InterfaceTypes.ClowdFlows, asm)` followed by `Get(InterfaceTypes.WebService, asm)` parses `asm` twice and yields two dictionaries. With the new lines, `Get(new[] { InterfaceTypes.ClowdFlows, InterfaceTypes.WebService }, asm)` builds formatters under "package_data|json", "library|py" and "webservice|cs". It parses once and returns a single dictionary. `Get(new[] { InterfaceTypes.ClowdFlows, InterfaceTypes.ClowdFlowsPy }, asm)` today has no equivalent, and a naive merge would throw on the duplicate "library|py". With the new lines it yields just the two ClowdFlows keys.

Tests should pin four things. First, single-type calls return exactly what they return now. Second, a combined request equals the union of the separate requests. Third, overlapping types do not throw and produce no duplicate files. Fourth, an empty collection raises `ArgumentException`, while an undefined cast such as `(InterfaceTypes)999` inside a collection still raises `ArgumentOutOfRangeException`.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Parses calling assembly once and generates code for every given interface type
+        /// </summary>
+        /// <param name="ifTypes">Interface types, overlapping types are allowed</param>
+        /// <param name="splitPackages">if true multiple files will be written using different suffixes</param>
+        /// <returns>Generated [filename,file_content] pairs of all requested types.</returns>
+        public static Dictionary<string, string> Get(IEnumerable<InterfaceTypes> ifTypes, bool splitPackages = false)
+        {
+            // GetCallingAssembly must be taken here as well, for the same reason as above.
+            return Get(ifTypes, Assembly.GetCallingAssembly(), splitPackages);
+        }
+
+        /// <summary>
         /// Parses given assembly and generates code to appropriate type
         /// </summary>
         /// <param name="ifType">Interface type</param>
@@ -36,27 +48,53 @@
         /// <returns>Generated [filename,file_content] pairs.</returns>
         public static Dictionary<string, string> Get(InterfaceTypes ifType, Assembly assembly, bool splitPackages = false)
         {
+            return Get(new[] { ifType }, assembly, splitPackages);
+        }
+
+        /// <summary>
+        /// Parses given assembly once and generates code for every given interface type
+        /// </summary>
+        /// <param name="ifTypes">Interface types, overlapping types are allowed</param>
+        /// <param name="assembly">Assembly to parse</param>
+        /// <param name="splitPackages">if true multiple files will be written using different suffixes</param>
+        /// <returns>Generated [filename,file_content] pairs of all requested types.</returns>
+        public static Dictionary<string, string> Get(IEnumerable<InterfaceTypes> ifTypes, Assembly assembly, bool splitPackages = false)
+        {
             // Keys are "name|extension", which the entry point splits into the {0} and {1} file
             // mask fields.
             var formatters = new Dictionary<string, IParseTreeFormatter>();
+            foreach (var ifType in ifTypes)
+                AddFormatters(ifType, formatters);
+            if (formatters.Count == 0)
+                throw new ArgumentException("At least one interface type is required", "ifTypes");
+
+            return AssemblyParser.ParseAndFormat(assembly, formatters, splitPackages);
+        }
+
+        /// <summary>
+        /// Registers formatters of one interface type. Keys already present are overwritten,
+        /// since the same key always produces the same file.
+        /// </summary>
+        private static void AddFormatters(InterfaceTypes ifType, Dictionary<string, IParseTreeFormatter> formatters)
+        {
             switch (ifType)
             {
                 // The full ClowdFlows type produces both the JSON package data and the Python
                 // library.
                 case InterfaceTypes.ClowdFlows:
-                    formatters.Add("package_data|json", new ParseTreeFormatterClowdFlowsJson());
-                    formatters.Add("library|py", new ParseTreeFormatterClowdFlowsPy());
+                    formatters["package_data|json"] = new ParseTreeFormatterClowdFlowsJson();
+                    formatters["library|py"] = new ParseTreeFormatterClowdFlowsPy();
                     break;
 
                 case InterfaceTypes.ClowdFlowsJson:
-                    formatters.Add("package_data|json", new ParseTreeFormatterClowdFlowsJson());
+                    formatters["package_data|json"] = new ParseTreeFormatterClowdFlowsJson();
                     break;
                 case InterfaceTypes.ClowdFlowsPy:
-                    formatters.Add("library|py", new ParseTreeFormatterClowdFlowsPy());
+                    formatters["library|py"] = new ParseTreeFormatterClowdFlowsPy();
                     break;
 
                 case InterfaceTypes.WebService:
-                    formatters.Add("webservice|cs", new ParseTreeFormatterWebServiceCs());
+                    formatters["webservice|cs"] = new ParseTreeFormatterWebServiceCs();
                     break;
 
                 default:
@@ -64,8 +102,6 @@
                     // numbers.
                     throw new ArgumentOutOfRangeException("Interface Type");
             }
-
-            return AssemblyParser.ParseAndFormat(assembly, formatters, splitPackages);
         }
     }
 }
